Replacing a print page's background through Img changes what is drawn, but ImageContent keeps the previous picture's bytes. Saving the template then stores the old background, and clearing Img leaves a picture that comes back on reload. Whatever is assigned to Img, including null, should also be what ImageContent returns. Assigning the same Image again must keep the existing bytes as they are.

The page holds its background twice, as raw bytes in imageContent and as a decoded Image in img. Assigning ImageContent rebuilds the Image, but the Img setter only stores the reference and never touches the bytes. That matters because the two halves have different readers: the page renderer and the watermark code take Img, while the XML writer and the page importer take ImageContent. After a direct assignment to Img, the screen shows one picture and the saved template carries another.

Take a page loaded with the bytes of picture A, then given a bitmap B through Img. Today Img returns B and ImageContent still returns A's bytes, so a save writes A. With the setter encoding its value, ImageContent returns B as PNG bytes and a save writes B. If Img is set to null instead, today A's bytes survive and the writer, which only checks ImageContent for null, still emits the background. Afterwards both are null and no background is written.

I want the setter to do the encoding, because that keeps the rule in one place for every reader of the bytes. Making Img read-only would also prevent the drift, but it would break any code that assigns it. Encoding on demand when ImageContent is read would save work for pages that are never stored, but it needs an extra marker for stale bytes and would fail later, away from the assignment that caused it. For the format I choose PNG over the image's own RawFormat: a bitmap built in memory has no encoder for its raw format, and re-encoding a JPEG as JPEG would lose quality each time. The price is that a photograph may take more bytes, and a metafile becomes a raster image in the stored bytes.

Two details need care. Assigning the Image the page already holds should not replace its original bytes with a PNG copy, so the setter returns early on the same reference. The encoding also has to finish before either field changes; if Save throws, for example because the Image is already disposed, the page keeps its previous picture and bytes. That exception now surfaces at the assignment, where today the setter accepts anything. Code that sets Img to null merely to hide the picture while relying on the bytes staying would now lose them, and whether any such code exists still has to be checked.

The comments that describe Img as leaving the bytes alone become false and have to follow. A test should assign a small bitmap to Img and check that the bytes decode to the same dimensions and pixels, assign null and expect null bytes, reassign the current Image and expect the identical byte array, and assign a disposed Image and expect both values unchanged after the exception.

@@ -1,8 +1,8 @@
 /*
  * Models a designer page element that keeps an optional background picture both as raw bytes and
  * as a decoded Image, along with picture offsets and a flag for whether its height follows the
- * paper. Setting ImageContent decodes the bytes into the Image, so the two stay paired only when
- * the picture is set through ImageContent. Setting Img directly leaves the byte array unchanged.
+ * paper. Setting ImageContent decodes the bytes into the Image, and setting Img encodes the new
+ * Image into the bytes as PNG, so the two stay paired whichever one is assigned.
  * The page starts locked, and its helpers scan children either to find which page edges they cross
  * or to return the first child of a given type.
  */
@@ -19,6 +19,7 @@
 using Kingdee.BOS.NotePrinting.ReportOne.Common;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace Kingdee.BOS.NotePrinting.ReportOne.Print.Designer.Element
 {
@@ -28,8 +29,8 @@
     public class R1PrintPage : AbstractR1Page
     {
         /// <summary>
-        /// Raw picture bytes as last set; Img is rebuilt from these whenever ImageContent is
-        /// assigned.
+        /// Raw picture bytes, either as given to ImageContent or encoded from the Image given to
+        /// Img. Img is rebuilt from these whenever ImageContent is assigned.
         /// </summary>
         private byte[] imageContent;
         private int pictureOffSetX;
@@ -48,7 +49,7 @@
         }
 
         /// <summary>
-        /// Decoded picture; it can also be replaced through Img without touching imageContent.
+        /// Decoded picture; replacing it through Img also replaces imageContent.
         /// </summary>
         private Image img = null;
         public Image Img
@@ -59,7 +60,31 @@
             }
             set
             {
+                // Assigning the current Image again keeps the bytes it already has.
+                if (object.ReferenceEquals(img, value))
+                {
+                    return;
+                }
+                // Encode first, so a picture that cannot be encoded leaves both values unchanged.
+                imageContent = EncodeImage(value);
                 img = value;
+            }
+        }
+
+        /// <summary>
+        /// Encodes the picture as PNG, which is lossless and also works for bitmaps built in
+        /// memory; null gives null.
+        /// </summary>
+        private static byte[] EncodeImage(Image image)
+        {
+            if (image == null)
+            {
+                return null;
+            }
+            using (MemoryStream stream = new MemoryStream())
+            {
+                image.Save(stream, ImageFormat.Png);
+                return stream.ToArray();
             }
         }
         /// <summary>
